The log entry dialog lets the user confirm with nothing typed as the comment, which writes an entry that tells a later reader nothing. OK should be available only while the comment contains something other than whitespace. Entries with a real comment should be logged exactly as now.

The click handler passes userName.Text, cat and comment.Text straight to w.Log and never looks at whether the comment says anything. The user name is prefilled from Globals.User, so someone who opens the dialog and confirms at once leaves an entry with a name and a category but no message. A stray click is enough, and the Enter key probably is too if OK is the dialog's default button.

I could check inside the click handler, but the comment there says it runs before the dialog closes because okButton's DialogResult is OK. A plain return would therefore close the dialog without writing anything, and the user would believe the entry was saved. Resetting the result and showing a message would need a new localized text. Tying okButton.Enabled to the comment avoids both problems: the button shows whether the entry can be written, and cancelling is not affected.

The state has to be right before the first keystroke, so the constructor evaluates it once as well as subscribing to TextChanged. I do this straight after InitializeComponent and before the remote interfaces are read, so that a failure in that read cannot leave the rule unset. The forms that open this dialog construct it without arguments, and that stays valid; the difference they can notice is that an OK result now requires a comment.

With an empty comment, a click today calls w.Log with "" as its third argument; with the new rule, Trim gives length 0, the button is disabled and no entry is written. Three spaces give the same outcome, where today they are logged as they stand. With " pump changed" the button is enabled and the text reaches w.Log with its leading space intact, because trimming serves only the test. A test should pin down those three inputs, and also that clearing a typed comment disables OK again.

@@ -56,6 +56,10 @@
 				// Required for Windows Form Designer support
 				//
 				InitializeComponent();
+
+				// Set up before the remote calls below, so the rule holds even if one of them throws.
+				comment.TextChanged += new System.EventHandler(comment_TextChanged);
+				UpdateOkButton();
 
 				userName.Text = Globals.User;
 
@@ -329,6 +333,20 @@
 			w.Log(userName.Text, cat, comment.Text);
 		}
 
+		private void comment_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Allows OK only while the comment holds something other than whitespace, so that no
+		/// entry without a message is written.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			okButton.Enabled = comment.Text.Trim().Length > 0;
+		}
+
 		private void AddLogEntry_Activated(object sender, System.EventArgs e)
 		{
 			// The current help target is saved into filename and keyword first, so Deactivate can
